Once a file's stich numbers reach 99, a new blank record and a copied record both get no number, even when lower numbers are free because records were deleted. The user then has to find a free number by hand. When the top of the range is used up, the form should offer the lowest unused number from 1 to 99. It should leave the field empty only when every number is taken.

`SetFields` and `btWo_Click` pick the next `Sti_Nummer` the same way. Each saves `Dataset.Index` and widens the filter to `ID_FILE` alone, so every `Sti_Type` of the file counts. It then walks the set keeping the largest `Sti_Nummer`, restores the type filter and the index, and calls `SetValue(nr + 1)` only when `nr < 99`. Only the maximum is remembered, so the code cannot tell a full range from one with holes. If numbers 1 to 11 and 13 to 99 exist, `nr` is 99 and no number is proposed, although 12 is free. That is common once records have been deleted in a long session.

The scan already visits every record, so I can collect the used numbers in the same pass at no extra cost. A `bool` array of 100 entries, indexed by number, is enough because the form only hands out numbers up to 99. I mark only values from 1 to 99. A stray 0 or a number above 99 from older data therefore cannot index out of range and cannot block a slot. The running maximum stays exactly as it is. When `nr < 99`, the result is still `nr + 1`, so records numbered 1 to 7 still get 8. Only the case that does nothing today changes: the loop takes the first unmarked index from 1 upwards. With 12 missing, the new record gets 12. If all of 1 to 99 are marked, the loop finds nothing and the field stays as it was. In `SetFields` that is the cleared value from `ClearFields`. In `btWo_Click` it is the null set just before. Both cases match today's behaviour.

I also considered always filling the lowest gap, even below 99. That would change the numbering users see every day: after deleting record 3 of 20, the next record would become 3 instead of 21. Gap reuse is meant only as a fallback when counting upward is impossible. I thought about moving the duplicated numbering into one helper as well. That is a restructuring with its own risk, so I keep the two blocks parallel and apply the same extension to both.

Nothing outside these two blocks changes. The cast `(int)Dataset.Load("Sti_Nummer").lVal` now runs once per record. I read it into a local first instead of calling `Load` twice. The filter and index are still restored before the number is set, so the cursor ends where it does today. The comments that say no number is set at 99 or more, and the one in `btWo_Click` that says "set only below 99", have to describe the fallback instead.

A test should build a file whose records use 1 to 99 except one number, say 40, and check that a new blank record and a copied record both get 40. A second case with 1 to 99 all present should leave the number empty. A third with numbers 1 to 5 should still give 6. It is also worth checking that the numbers of other `Sti_Type` records in the same file count as used, because the scan runs under the widened filter.

@@ -221,16 +221,31 @@
 				// afterwards.
 				Dataset.Reset("ID_FILE = " + Globals.ID_File.ToString());
 				int nr = 0;
+				bool[] belegt = new bool[100];
 				while (!Dataset.Eof)
 				{
-					if ((int)Dataset.Load("Sti_Nummer").lVal > nr) nr = (int)Dataset.Load("Sti_Nummer").lVal;
+					int akt = (int)Dataset.Load("Sti_Nummer").lVal;
+					if (akt > nr) nr = akt;
+					if ((akt > 0) && (akt < 100)) belegt[akt] = true;
 					Dataset.MoveNext();
 				}
 				Dataset.Reset("ID_FILE = " + Globals.ID_File.ToString() + " AND Sti_Type = " + Hilf.ToString());
 				Dataset.Index = ind;
 				// The next number is the maximum found plus one, for example 7 gives 8. If the
-				// maximum is 99 or more, no number is set here.
+				// maximum is 99 or more, the lowest unused number from 1 to 99 is taken instead;
+				// only when all of them are used is no number set here.
 				if (nr < 99) ((TextBoxMasked) tbSti_Nummer).SetValue(nr + 1);
+				else
+				{
+					for (int i = 1; i < 100; i++)
+					{
+						if (!belegt[i])
+						{
+							((TextBoxMasked) tbSti_Nummer).SetValue(i);
+							break;
+						}
+					}
+				}
 			}
 		}
 		
@@ -540,17 +555,31 @@
 						//bei Start des Datenerfassungssystems zu vergebende Nummer ermitteln.
 						int ind = Dataset.Index;
 						// Same numbering as in `SetFields`: highest number across the file plus
-						// one, set only below 99.
+						// one below 99, otherwise the lowest unused number from 1 to 99.
 						Dataset.Reset("ID_FILE = " + Globals.ID_File.ToString());
 						int nr = 0;
+						bool[] belegt = new bool[100];
 						while (!Dataset.Eof)
 						{
-							if ((int)Dataset.Load("Sti_Nummer").lVal > nr) nr = (int)Dataset.Load("Sti_Nummer").lVal;
+							int akt = (int)Dataset.Load("Sti_Nummer").lVal;
+							if (akt > nr) nr = akt;
+							if ((akt > 0) && (akt < 100)) belegt[akt] = true;
 							Dataset.MoveNext();
 						}
 						Dataset.Reset("ID_FILE = " + Globals.ID_File.ToString() + " AND Sti_Type = " + Hilf.ToString());
 						Dataset.Index = ind;
 						if (nr < 99) ((TextBoxMasked) tbSti_Nummer).SetValue(nr + 1);
+						else
+						{
+							for (int i = 1; i < 100; i++)
+							{
+								if (!belegt[i])
+								{
+									((TextBoxMasked) tbSti_Nummer).SetValue(i);
+									break;
+								}
+							}
+						}
 					}
 				}
 			}
